Closest and ranked pursuer lookups have no sense of range. As long as somebody is registered, a lookup by point hands back a pursuer however far away he is, so a defender across the field still counts as being in pursuit. Designers need an optional maximum pursuit distance on the component, editable in the inspector. Beyond it, closest and nth-closest lookups should give null and the rank lookup should give -1. Exactly at the limit still counts. Left at its default, nothing changes. The full sorted list and plain index access stay unlimited.

The lookups answer purely by order. ClosestPursuer and ClosestPurserToPoint each sort by distance to the given point and return element 0 whenever the list has anything in it. GetPursuer does the same for an arbitrary rank, and WhichPursuerAmI returns the loop index as soon as it finds the transform. None of them looks at how large the distance actually is, so "closest" really means "least far", and a caller who cares about range has to measure it again.

I want the limit to be a property of the component and not an extra argument on each call. A per-call maximum would push the same number into every caller and let two callers disagree about who is in pursuit. A serialized field keeps one answer per component and lets a designer tune it. The default is zero, and zero or less means no limit, so components that already exist behave as they do today until someone fills the value in.

Another route would be to drop distant pursuers from the list itself. That is wrong here, because range depends on the point being asked about: the same pursuer can be near one point and far from another. Registration has to stay independent of the query, so the limit belongs at the moment of answering. For the same reason SortedPursuerList and PursuerAtIndex ignore it: the first hands out the whole list and the second takes no point to measure from. I say so in the comment on the field.

The test itself is one small helper, IsInRange. Dist gives a squared distance, so the limit has to be squared before comparing, otherwise a limit of 10 would behave like a little over 3. I use less-than-or-equal, so a pursuer standing exactly at the limit is still in range.

The two closest lookups have identical bodies, and both are simply rank 0 of GetPursuer. Rather than write the range check into each, I let them call GetPursuer with 0, so the three share one rule. With an empty list GetPursuer returns null without sorting, which is what the closest lookups amount to now, since sorting an empty list does nothing. When the list has entries the sort still happens before the range check, so the order left behind for later index access is the same even if the answer is null. The comment in GetPursuer needs to mention that case, because null no longer implies that the list was left alone.

Take two pursuers at distances 3 and 12 from the queried point, with squared distances 9 and 144. Today GetPursuer with rank 1 returns the one at 12, and WhichPursuerAmI gives him 1. With a limit of 10 the comparison is against 100: the nearer one is still returned by ClosestPursuer and keeps rank 0, while rank 1 becomes null and the farther one's rank becomes -1. If only the pursuer at 12 is registered, ClosestPursuer returns him today and null under the limit. With the limit at 0, all of these answers stay as they are now.

Ranks of pursuers inside the limit do not shift, because anyone outside it is farther away and therefore sorts behind them. Callers of the closest lookups already have to cope with null for an empty list, and -1 already exists for an unregistered transform, so no new kind of result appears. It can now turn up in the middle of a play, though, so whoever first sets a limit should check that the calling code handles it there. The football code also empties this list through ResetPursuerList, and that is unaffected.

Tests should pin down the default of zero against a very distant pursuer, a pursuer exactly at the limit, one just past it, and the mixed case above for both rank and nth lookup. One more should confirm that after an out-of-range GetPursuer call, PursuerAtIndex(0) still returns the nearest pursuer to that point.

@@ -15,6 +15,12 @@
 	[SerializeField]
 	public  List<Transform> PursuitList;
 
+	// Farthest a pursuer may be from the queried point and still be given by the closest, nth
+	// closest and rank lookups. Zero or less means no limit. SortedPursuerList and PursuerAtIndex
+	// ignore it.
+	[SerializeField]
+	float _maxPursuitDistance = 0f;
+
 	void Awake()
 	{
 
@@ -106,35 +112,38 @@
 	}
 
 	/// <summary>
-	/// Returns null when nobody is registered. Behaves the same as ClosestPurserToPoint.
+	/// True when the pursuer is no farther from the point than the pursuit limit, or when no
+	/// limit is set.
+	/// </summary>
+	bool IsInRange(Transform pursuer, Vector3 targetPoint)
+	{
+		if ( _maxPursuitDistance <= 0f )
+		{
+			return true;
+		}
+
+		// Dist is squared, so the limit is squared to match.
+		return Dist( pursuer.position, targetPoint ) <= _maxPursuitDistance * _maxPursuitDistance;
+	}
+
+	/// <summary>
+	/// Returns null when nobody is registered, or when even the nearest pursuer is beyond the
+	/// pursuit limit. Behaves the same as ClosestPurserToPoint.
 	/// </summary>
 	public Transform ClosestPursuer( Vector3 ThisLocation )
 	{
-		SortByDistanceToPoint( ThisLocation );
-
-		if (_pursuerList.Count > 0)
-		{
-			return _pursuerList[0];
-		}
-		return null;
-
+		return GetPursuer( ThisLocation, 0 );
 	}
 
 	public Transform ClosestPurserToPoint(Vector3 ThisLocation)
 	{
-		SortByDistanceToPoint( ThisLocation );
-
-		if ( _pursuerList.Count > 0 )
-		{
-			return _pursuerList[0];
-		}
-
-		return null;
-	}
-
-
-	/// <summary>
-	/// Returns the pursuer's rank by distance (0 is nearest), or -1 if it is not registered.
+		return GetPursuer( ThisLocation, 0 );
+	}
+
+
+	/// <summary>
+	/// Returns the pursuer's rank by distance (0 is nearest), or -1 if it is not registered or
+	/// is farther from the point than the pursuit limit.
 	/// </summary>
 	public int WhichPursuerAmI(Transform pursuer, Vector3 targetPoint)
 	{
@@ -144,7 +153,7 @@
 		{
 			if ( _pursuerList[i].Equals(pursuer))
 			{
-				return i;
+				return IsInRange(_pursuerList[i], targetPoint) ? i : -1;
 			}
 		}
 		return -1;
@@ -161,11 +170,13 @@
 	public Transform GetPursuer(Vector3 closestToThisPoint, int pursuerNumber )
 	{
 		// The list is only sorted when the requested rank exists; otherwise it returns null
-		// without reordering.
+		// without reordering. A pursuer beyond the pursuit limit also gives null, but only after
+		// the sort.
 		if (_pursuerList.Count > pursuerNumber)
 		{
 			SortByDistanceToPoint (closestToThisPoint);
-			return _pursuerList[pursuerNumber];
+			Transform pursuer = _pursuerList[pursuerNumber];
+			return IsInRange(pursuer, closestToThisPoint) ? pursuer : null;
 		}
 		else
 		{
